Starting a firmware update can freeze the window before anything visible happens. When the user presses start, the updater reads and parses the whole HEX file a second time and creates the log directory and file. All of this runs synchronously on the calling thread, which is normally the UI thread. With a large image or a slow disk, the progress display stays stuck until that work finishes.

The file work before programming should no longer block the caller. Everything callers see today must stay the same: the exceptions, the log selection and fallback, and cancellation.

RunAsync is an async method, but everything before its only await runs synchronously on the thread that called it. That covers the profile resolution, the call to IntelHexParser.ParseFile on request.ImagePath, the construction of the connection options and the plan, and the creation of a JsonLineOperationLog under LogsDirectory when no log was supplied. The form calls RunAsync through its run delegate, probably from a button handler. That means the UI thread reads the entire HEX file from disk, parses every record into a FirmwareImage, creates the log directory and opens a file, all before the first progress report can appear.

Parsing is the heaviest part of this start-up. It is also repeated work, because CheckImage has already parsed the same file once. I cannot share that earlier result without changing the form or the request type, and those stay as they are. What I can change is where the work runs. The parse and the log opening move onto a thread-pool thread and are awaited, so the caller's thread is released as soon as RunAsync starts its file work.

I keep the profile resolution on the caller's thread. ResolveProfile is cheap. Its failure, an InvalidOperationException carrying the Fw_UnknownMcu text, should be raised before any pool work is queued, exactly as now. Because RunAsync is async, that exception already ends up in the returned task rather than being thrown at the call site. That stays the same.

The file work goes into a small private helper. It parses the image first and only then opens the log, which is either the supplied operationLog or the default one. The default log opening becomes its own helper, with the existing IOException fallback to NullOperationLog and its comment moved along unchanged. Parsing before opening keeps the present order: today a file that fails to parse throws before the log block is reached, so no log file is created. The helper returns both values as a tuple, and RunAsync deconstructs it into image and log. Those are the same names that ExecuteAsync already receives, so the call at the end of RunAsync does not change.

Building the options and the plan has no side effects. It only reads request and link properties, so it can sit after the awaited work. Options and plan are still built before programming, but the relative order of parse, options, log no longer matters and cannot be observed.

Exceptions behave as before. Awaiting the pool task rethrows the original exception object, not an AggregateException. An IntelHexException, IOException or UnauthorizedAccessException from ParseFile therefore still faults RunAsync's task with the same type and message. Take a file whose seventh record has a bad checksum. Today the returned task faults with IntelHexException, LineNumber 7, raised on the UI thread. After the change it faults with the same exception, raised on a pool thread, and no JsonLineOperationLog is created in either case.

I deliberately do not pass the cancellation token to Task.Run. If the token were cancelled before the pool task started, Task.Run would produce a cancelled task and RunAsync would throw TaskCanceledException. Today a pre-cancelled token still reaches ProgrammingService.ExecuteAsync, which decides what to return. Passing the token would change what callers receive for cancellation, so the token stays where it is.

The await on the pool task uses ConfigureAwait(false), like the existing await. The rest of RunAsync then continues on a pool thread, including the construction of ProgrammingService and the connection factory call inside ExecuteAsync. Before this change, everything up to ExecuteAsync's first real await ran on the UI thread, and its continuations were already off it because of ConfigureAwait(false). So ProgrammingService probably already tolerates running on pool threads. Progress reports go through the IProgress the caller passes. The form probably constructs a Progress that posts back to its own context, so moving the start of the work does not affect where reports are handled. This is worth confirming in the form.

The public surface stays exactly the same: the signature, the optional connectionFactory and operationLog parameters, and the return type. The form's lambda passes request, progress and token. The example test passes a JsonLineOperationLog by name. Both compile unchanged, and in the test the supplied log flows through the helper untouched because operationLog is non-null. CheckImage is not touched. It remains synchronous, returns the same messages and still leaves image null for an unknown MCU.

The header comment describes RunAsync as building options, opening a log and running the service. I reword it to say that the file is parsed again and the log opened on a thread-pool thread, while keeping the point that RunAsync throws where CheckImage returns messages. The inline comment above the parse now explains why the file work is offloaded, and it still states that parse and file errors surface as exceptions.

A test should pin down three things. First, RunAsync called with a nonexistent image path still produces a task that faults with the same IO exception type, and no log file appears under the supplied or default directory. Second, a call with an unknown MCU faults with InvalidOperationException without touching the file. Third, a call with an explicit operationLog writes to that log and not to LogsDirectory. A responsiveness test could have RunAsync return to the caller before a slow parse finishes. That would be timing-sensitive, so I would rely on the exception and log checks instead.

@@ -1,9 +1,9 @@
 /*
  * Connects the UI to the programming engine. CheckImage resolves the target's profile, parses the
- * HEX file and returns up to five messages. RunAsync builds connection options from the link and
- * target and a flash-only verify plan, opens a log, and runs ProgrammingService. RunAsync parses
- * the file again itself and throws where CheckImage returns messages, so callers are expected to
- * check first.
+ * HEX file and returns up to five messages. RunAsync parses the file again and opens a log on a
+ * thread-pool thread, so the caller is not blocked by file work, then builds connection options
+ * from the link and target and a flash-only verify plan and runs ProgrammingService. It throws
+ * where CheckImage returns messages, so callers are expected to check first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,13 @@
     {
         var profile = request.Target.ResolveProfile()
             ?? throw new InvalidOperationException(string.Format(ChromeText.Get("Fw_UnknownMcu"), request.Target.Mcu));
-        // Parse and file errors propagate here as exceptions rather than messages.
-        var image = IntelHexParser.ParseFile(request.ImagePath);
+        // Reading and parsing the HEX file and opening the log are file work that can take a while
+        // for a large image; they run on a pool thread so the caller, typically the UI thread, is
+        // not held up before programming starts. Parse and file errors still propagate here as
+        // exceptions rather than messages. The token is not passed on, so cancellation is still
+        // left to ProgrammingService.
+        var imagePath = request.ImagePath;
+        var (image, log) = await Task.Run(() => PrepareImageAndLog(imagePath, operationLog)).ConfigureAwait(false);
         var link = request.Link;
         // TCP gets 3000 ms timeouts and 5 retries. Serial gets 1000 ms and 3.
         var options = new ConnectionOptions
@@ -85,16 +90,26 @@
         var plan = new ProgrammingPlan(
             ProgramFlash: true, ProgramEeprom: false,
             ProgramConfiguration: false, VerifyAfterWrite: true);
-        IOperationLog? log = operationLog;
-        if (log is null)
-        {
-            // An IOException while creating the directory or file, including a name clash, falls
-            // back to NullOperationLog, so programming still runs.
-            try { log = new JsonLineOperationLog(LogsDirectory); }
-            catch (IOException) { log = new NullOperationLog(); }
-        }
         // A null connectionFactory is passed through to ProgrammingService unchanged.
         var service = new ProgrammingService(connectionFactory);
         return await service.ExecuteAsync(options, profile, image, plan, progress, log, token).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Parses the image and opens the log off the caller's thread. The image is parsed first, so a
+    /// file that fails to parse never creates a log file.
+    /// </summary>
+    private static (FirmwareImage Image, IOperationLog Log) PrepareImageAndLog(string imagePath, IOperationLog? operationLog)
+    {
+        var image = IntelHexParser.ParseFile(imagePath);
+        return (image, operationLog ?? OpenDefaultLog());
+    }
+
+    private static IOperationLog OpenDefaultLog()
+    {
+        // An IOException while creating the directory or file, including a name clash, falls
+        // back to NullOperationLog, so programming still runs.
+        try { return new JsonLineOperationLog(LogsDirectory); }
+        catch (IOException) { return new NullOperationLog(); }
+    }
 }
